The animated moves that take a tile to an absolute target (the single-tile and list forms of TranslateTransformX, the single-tile TranslateTransform, and the list forms of TranslateTransformY and TranslateTransformZ) do not reliably reach that target. With a fractional stepCount they stop early. For example, 2.5 steps ends at 80 % of the way, and 0.5 does not move the tile at all. Even with whole counts, the last position comes from repeated floating-point steps, so it can land a hair off the target. These moves should always finish exactly on the requested coordinate.

All five absolute-target moves follow the same pattern. They read a start coordinate, compute a per-step increment as the remaining distance divided by stepCount, and loop `for (int i = 1; i <= stepCount; i++)`, placing the tile at start plus `i` times the increment. The loop bound compares an int against a double. The increment, however, is sized as if stepCount steps will all run. These two only agree when stepCount is a whole number.

Take start 0, target 10 and stepCount 2.5. The increment is 10 / 2.5 = 4. The loop runs for i = 1 and i = 2 and stops, because 3 is not ≤ 2.5. The tile ends at 8, which is the 80 % the current doc comment on the single-tile TranslateTransformX already admits. With stepCount 0.5 the increment is 20, but i = 1 already fails the bound, so the tile never moves. A method whose whole purpose is "go to xPos" quietly goes nowhere.

The second, smaller weakness shows up with whole counts. The final position is start + n × ((target − start) / n). In floating point that product need not equal target − start exactly. The tile can therefore end a few ulps away from the coordinate the caller asked for. That matters because other code compares these offsets exactly: ChangePos tests `old != target`, and GetFront orders tiles by OffsetZ. A tile that is "almost" on target is not on target as far as those comparisons go.

I want one rule for all five methods. The number of steps actually run is stepCount rounded up to a whole number, and the increment is derived from that whole number, not from the raw double. I choose rounding up over rounding to nearest because rounding 0.4 to nearest gives zero steps, which reproduces the "does not move" case. Rounding up means any positive request produces at least one step, and the steps are evenly spaced across the full distance.

Zero, negative and NaN stepCount keep their current outcome of no step. Today the loop bound already excludes them, and the doc comment on TranslateTransformX promises that a stepCount of 0 runs no step. I write the guard as `!(stepCount > 0)` so that NaN falls into the same branch instead of reaching Math.Ceiling. This also avoids computing a meaningless increment from a division by zero, which today produces infinity or NaN that is simply never used.

For the exact landing, I compute each position as start + (target − start) × i / steps, and on the final step I return target itself. Computing from the start value and the step index, rather than accumulating, keeps the existing property that positions do not drift. Returning target on the last step removes the rounding remainder entirely.

I put both pieces in two small private helpers placed next to ChangePos, the file's other private arithmetic helper. Both are needed in five places, and writing the ceiling and last-step rule inline five times invites the methods to drift apart again. Each method then just asks for the whole step count, loops to it, and asks for the coordinate at step i. In the single-tile methods the coordinate is computed outside the dispatcher lambda and captured as a local. The list forms of TranslateTransformX and TranslateTransformY compute it once per step before the foreach, because every tile in those methods shares the first tile's start coordinate. TranslateTransformZ keeps its write inside DispatcherService.Invoke as before, now with the precomputed Z.

The unusual behaviour of the list forms is deliberate in their doc comments, so I keep it: every tile is placed on the first tile's start plus the steps, and an empty list throws at index 0. Their other axes are still re-read per tile, and their per-tile 10 ms sleeps are untouched. This change is only about how many steps run and where the last one lands. The "Calculate the step for each iteration" comments no longer describe what follows, so they become a short note about splitting the move into whole steps.

The relative moves TranslateX, TranslateY, TranslateZ and TranslateZSingle use `i < stepCount` with a per-step size, so a fractional count makes them overshoot rather than stop short. That is a different contract: they add a distance instead of reaching a coordinate. TranslateX, TranslateY and TranslateZ are what the interactive organizer actually calls, always with whole counts such as 1, 5 and 10. I leave them alone here rather than fold a second behaviour change into this one.

The doc comment on the single-tile TranslateTransformX states the old fractional behaviour explicitly, and after the change it would be false. I rewrite it to say that a fractional count is rounded up, so 2.5 runs three steps of a third each and still ends on xPos. I also change "the last whole step lands on xPos" to say that it lands exactly on xPos. The comment on the single-tile TranslateTransform still holds. From (0,0,0) to (10,20,30) with stepCount 5, the intermediate positions are still (2,4,6), (4,8,12) and so on, and the last step returns (10,20,30) directly.

For whole stepCounts, callers see essentially the same path. Intermediate positions may differ only in the last bits, because the multiplication and division are ordered differently, and the final position is now exact. For fractional counts they see one extra step and an arrival at the target. The total duration grows by one wait interval per step, or per step per tile in the list forms. None of these five methods is among the calls the rest of the program makes, so nothing downstream depends on the short-stopping behaviour.

Tests should pin down several cases. Start 0, target 10 with stepCount 2.5 should produce the positions 10/3, 20/3 and then exactly 10. A stepCount of 0.5 should produce a single jump to 10. Stepcounts of 0, −1 and NaN should leave the transform untouched. For whole counts, the final OffsetX should compare equal to the target with `==`, including awkward values such as a target of 0.3 reached from 0 in three steps. For the three-axis TranslateTransform, each axis should end exactly on its own target component.

@@ -64,9 +64,9 @@
 
         /// <summary>
         /// Slides one tile to xPos in stepCount steps, 10 ms apart. Positions are computed from the
-        /// start offset, not accumulated, so the last whole step lands on xPos. A stepCount of 0
-        /// runs no step. A fractional stepCount stops short: 2.5 gives two steps and ends at 80 %
-        /// of the way.
+        /// start offset, not accumulated, and the last step lands exactly on xPos. A stepCount of 0
+        /// runs no step. A fractional stepCount is rounded up to whole steps: 2.5 gives three
+        /// steps of a third of the way each and still ends on xPos.
         /// </summary>
         public static void TranslateTransformX(ViewPort3DAndViewModel viewModel, double xPos, double stepCount)
         {
@@ -84,13 +84,15 @@
                 currZ = viewModel.ChildControlVM.Transformation3D.Value.OffsetZ;
             });
 
-            double stepX = (xPos - currX) / stepCount;
-
-            for (int i = 1; i <= stepCount; i++)
-            {
-                DispatcherService.Invoke(() =>
-                {
-                    viewModel.ChildControlVM.Transformation3D = new TranslateTransform3D(currX + i * stepX, currY, currZ);
+            int steps = GetWholeSteps(stepCount);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                double newX = StepPosition(currX, xPos, i, steps);
+
+                DispatcherService.Invoke(() =>
+                {
+                    viewModel.ChildControlVM.Transformation3D = new TranslateTransform3D(newX, currY, currZ);
                 });
 
                 Thread.Sleep(waitTime);
@@ -117,14 +119,14 @@
                 currZ = viewModel.ChildControlVM.Transformation3D.Value.OffsetZ;
             });
 
-            double stepX = (targetPos.X - currX) / stepCount;
-            double stepY = (targetPos.Y - currY) / stepCount;
-            double stepZ = (targetPos.Z - currZ) / stepCount;
-
-
-            for (int i = 1; i <= stepCount; i++)
-            {
-                Point3D newPos = new Point3D(currX + i * stepX, currY + i * stepY, currZ + i * stepZ);
+            int steps = GetWholeSteps(stepCount);
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Point3D newPos = new Point3D(
+                    StepPosition(currX, targetPos.X, i, steps),
+                    StepPosition(currY, targetPos.Y, i, steps),
+                    StepPosition(currZ, targetPos.Z, i, steps));
 
                 DispatcherService.Invoke(() =>
                 {
@@ -147,19 +149,21 @@
             // Get the current position of the first viewModel
             double currentX = viewModels[0].ChildControlVM.Transformation3D.Value.OffsetX;
 
-            // Calculate the step for each iteration
-            double stepX = (targetX - currentX) / stepCount;
+            // Split the move into whole steps
+            int steps = GetWholeSteps(stepCount);
 
             // Iterate over the number of steps
-            for (int i = 1; i <= stepCount; i++)
-            {
+            for (int i = 1; i <= steps; i++)
+            {
+                double newX = StepPosition(currentX, targetX, i, steps);
+
                 // Apply the transformation to each viewModel
                 foreach (var viewModel in viewModels)
                 {
                     double currentY = viewModel.ChildControlVM.Transformation3D.Value.OffsetY;
                     double currentZ = viewModel.ChildControlVM.Transformation3D.Value.OffsetZ;
                     viewModel.ChildControlVM.Transformation3D = new TranslateTransform3D(
-                        currentX + i * stepX, // new X
+                        newX, // new X
                         currentY, // unchanged Y
                         currentZ  // unchanged Z
                     );
@@ -300,12 +304,14 @@
             // Get the current position of the first viewModel
             double currentY = viewModels[0].ChildControlVM.Transformation3D.Value.OffsetY;
 
-            // Calculate the step for each iteration
-            double stepY = (targetY - currentY) / stepCount;
+            // Split the move into whole steps
+            int steps = GetWholeSteps(stepCount);
 
             // Iterate over the number of steps
-            for (int i = 1; i <= stepCount; i++)
-            {
+            for (int i = 1; i <= steps; i++)
+            {
+                double newY = StepPosition(currentY, targetY, i, steps);
+
                 // Apply the transformation to each viewModel
                 foreach (var viewModel in viewModels)
                 {
@@ -313,7 +319,7 @@
                     double currentZ = viewModel.ChildControlVM.Transformation3D.Value.OffsetZ;
                     viewModel.ChildControlVM.Transformation3D = new TranslateTransform3D(
                         currentX, // unchanged X
-                        currentY + i * stepY, // new Y
+                        newY, // new Y
                         currentZ  // unchanged Z
                     );
                     Thread.Sleep(waitTime);
@@ -337,12 +343,14 @@
                 currZ = viewModels[0].ChildControlVM.Transformation3D.Value.OffsetZ;
             });
 
-            // Calculate the step for each iteration
-            double stepZ = (targetZ - currZ) / stepCount;
+            // Split the move into whole steps
+            int steps = GetWholeSteps(stepCount);
 
             // Iterate over the number of steps
-            for (int i = 1; i <= stepCount; i++)
-            {
+            for (int i = 1; i <= steps; i++)
+            {
+                double newZ = StepPosition(currZ, targetZ, i, steps);
+
                 // Apply the transformation to each viewModel
                 foreach (var viewModel in viewModels)
                 {
@@ -353,7 +361,7 @@
                         viewModel.ChildControlVM.Transformation3D = new TranslateTransform3D(
                             currentX, // unchanged X
                             currentY, // unchanged Y
-                            currZ + i * stepZ  // new Z
+                            newZ  // new Z
                         );
                     });
                     Thread.Sleep(waitTime);
@@ -440,6 +448,35 @@
         }
 
         /// <summary>
+        /// Turns a requested step count into the whole number of steps an absolute move runs. A
+        /// fractional count is rounded up, so 2.5 gives three steps. Zero, negative or NaN give
+        /// none.
+        /// </summary>
+        private static int GetWholeSteps(double stepCount)
+        {
+            if (!(stepCount > 0))
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(stepCount);
+        }
+
+        /// <summary>
+        /// Position after step of steps on the way from start to target. The last step returns
+        /// target itself, so rounding in the division cannot leave the tile just off its target.
+        /// </summary>
+        private static double StepPosition(double start, double target, int step, int steps)
+        {
+            if (step >= steps)
+            {
+                return target;
+            }
+
+            return start + (target - start) * step / steps;
+        }
+
+        /// <summary>
         /// Moves one coordinate by stepsize toward target and snaps to the target once it is within
         /// one step. Returns true only when old already equals target or the snap happened. With
         /// old 0, target 1 and step 0.3, the result is 0.3 and false. With old 0.9 it would be 1.2,
